Opening the spaceship tab for an NPC whose spaceship type cannot be found goes wrong when another NPC was viewed before. The error is printed, but the tab keeps the previous NPC's ship, repair cost and Give button, and the refresh that follows then fails with a null reference. A player can be offered a repair at a price that belongs to somebody else. In that case the tab should be empty: no ship, no panels, no usable Give button, no cost tooltips and no exception. The error should still be printed, and NPCs with a valid spaceship type should look and behave as they do now.

ApplySettings already knows that the lookup in Data.NPCSpaceshipTypes can come back null. It prints an error and returns before MaterialCostUIElement.Show is reached. By then the window has moved on to the new NPC while the cost element still holds the old prices, and the comment there says as much. So the missing case is detected but not carried through: the window is left half on one NPC and half on another.

Refresh then makes it worse. It first sets ButtonGive.Disabled from MaterialCostUIElement.CanAfford(), which in this situation answers for the previous NPC's cost. After that it looks up the same ship type again and reads shipType.Repaired or shipType.Broken without any check. With a null type that line throws, so the panel visibility below it is never updated and the old panels stay as they were. The parent NPC window calls both ApplySettings and Refresh on this tab, so the exception probably escapes into its code as well.

Take NPC A, unrepaired, with a cost the player can afford, followed by NPC B with no matching type. Today ApplySettings prints the error for B and leaves A's prices in place. Refresh sets Disabled to false because A's cost is affordable, then throws on the texture line. The player sees A's broken ship and an enabled Give button while B is the current NPC, and pressing it sends a repair request, probably under B's name. With the new behaviour ApplySettings prints the same error, sets Ship.Texture to null, hides BrokenPanel and FixedPanel and disables ButtonGive. Refresh then returns once it finds shipType null, so the tab stays empty and nothing throws.

I want the clearing to happen in ApplySettings and not only in Refresh. Refresh can return early, for example when NPCType is null, and its other preconditions have nothing to do with whether the old content is still valid. ApplySettings is the moment the previous NPC stops being relevant, so that is where its leftovers should go. A lone null check in Refresh would stop the exception but would leave A's ship and price on screen, which is the more misleading half of the problem.

The affordability line has to move below the new check in Refresh. If it stayed at the top, it would enable the button again from the stale prices just after ApplySettings had disabled it. For a valid type the move makes no difference, since the lines it passes over only look up the NPC state and the ship type. The button is still set even when the ship is repaired, so the comment about that moves along with it.

Tooltips need their own condition. Process gates its hit test only on IsRepaired, and that test works on rects and mouse coordinates, so hiding BrokenPanel probably does not stop it by itself. For an unrepaired B it could still show A's price when the mouse crosses the right spot. I record in HasShipType whether the last ApplySettings found a type, and Process requires it together with the unrepaired state. It starts out false, which is right, because no cost has been set before the first ApplySettings.

Recovery matters as much as clearing. If NPC C with a valid type follows B, HasShipType becomes true, Show receives C's repair cost, and Refresh assigns the texture, the visibility of both panels and the button state afresh. I clear the ship by setting its texture to null, not by hiding the node, because Refresh already assigns the texture every time and nothing extra has to be restored. If Refresh returns early after C is applied, the tab simply stays empty until the next one, which is better than showing the wrong NPC.

A test should walk through A, then B, then C. After B it should find no texture, both panels hidden, the button disabled, no exception from Refresh and no tooltip from Process, with the error text as it is now. After C it should find C's texture and cost, exactly one visible panel matching its saved repair state, and a button that follows C's affordability. A second Refresh on B is worth including, because it shows that repeated refreshes keep the button disabled.

@@ -3,7 +3,8 @@
  * Give button or a repaired panel, based on the NPC's saved IsShipRepaired flag. Calls run in the
  * order Init, ApplySettings, then Refresh through OnOpen or OnLocalizationChanged. Refresh does
  * nothing until ApplySettings has set NPCType. Pressing Give only sends a repair request message,
- * and the view changes only when Refresh next runs.
+ * and the view changes only when Refresh next runs. For an NPC whose spaceship type is missing,
+ * ApplySettings empties the tab and Refresh leaves it empty.
  */
 using Godot;
 using MessagePack;
@@ -29,6 +30,12 @@
         /// whether cost tooltips apply. It stays false until the first Refresh.
         /// </summary>
         private bool IsRepaired;
+        /// <summary>
+        /// ApplySettings sets this to whether the current NPC's spaceship type was found. While it
+        /// is false the cost element may still hold another NPC's prices, so Process shows no cost
+        /// tooltips.
+        /// </summary>
+        private bool HasShipType;
 
         public NpcSpaceshipWindow Init()
         {
@@ -65,11 +72,18 @@
             // Get Ship Type based on NPCType
             var shipTypeName = npcType.NPCSpaceshipTypeName;
             var shipType = Data.NPCSpaceshipTypes.Get(shipTypeName);
-            // When the type is missing, NPCType has already been updated, but the cost element
-            // keeps whatever it showed before.
-            if (shipType == null)
+            this.HasShipType = shipType != null;
+            if (!this.HasShipType)
             {
                 GD.PrintErr($"NpcSpaceshipWindow.ApplySettings: Could not find spaceship type for NPC {npcType.NPCActorTypeName}");
+
+                // NPCType has already been updated, but the cost element keeps the prices of the
+                // NPC shown before. Empty the tab so that neither that ship nor its cost is
+                // offered under the new NPC.
+                this.Ship.Texture = null;
+                this.BrokenPanel.Visible = false;
+                this.FixedPanel.Visible = false;
+                this.ButtonGive.Disabled = true;
                 return;
             }
 
@@ -122,16 +136,21 @@
             if (this.NPCType == null)
                 return;
 
-            // This is set even when the ship is repaired, although the button then sits in the
-            // hidden BrokenPanel.
-            this.ButtonGive.Disabled = !this.MaterialCostUIElement.CanAfford();
-
             // Get Ship Type based on NPCType
             var npcName = NPCType.NPCActorTypeName;
             var npcState = Game.SaveData_World.GetNPCState(npcName);
             this.IsRepaired = npcState?.IsShipRepaired ?? false;
             var shipTypeName = NPCType.NPCSpaceshipTypeName;
             var shipType = Data.NPCSpaceshipTypes.Get(shipTypeName);
+
+            // ApplySettings has already reported the missing type and emptied the tab. Stop before
+            // the button is enabled from the prices of another NPC.
+            if (shipType == null)
+                return;
+
+            // This is set even when the ship is repaired, although the button then sits in the
+            // hidden BrokenPanel.
+            this.ButtonGive.Disabled = !this.MaterialCostUIElement.CanAfford();
 
             // States
             this.Ship.Texture = this.IsRepaired ? shipType.Repaired : shipType.Broken;
@@ -148,7 +167,9 @@
 
         public void Process(float delta)
         {
-            if (!this.IsRepaired)
+            // Without a spaceship type the prices in the cost element belong to another NPC, so
+            // they get no tooltips.
+            if (this.HasShipType && !this.IsRepaired)
             {
                 // The hit test has two steps: first the whole cost element's rect in BrokenPanel's
                 // local coordinates, then each initialized price entry's Region in that entry's
